The AI's commands fail silently when they don't match. Player2Move ignores any move string it does not know, with no sign of it. A mis-capitalised "Neutral" is treated the same way, so the stop command probably never reaches Neutral(). The public GetRandomMove and GetRandomAttack setters accept any integer. An out-of-range value then leaves the behaviour switches matching nothing.

Wanted: move commands are recognised regardless of letter case. A missing or unknown command produces a clear warning. A behaviour index outside RandomMove or RandomAttack is reported and replaced with NEUTRAL instead of being stored.

Player2Move switches directly on the raw move string. Its cases are the lower-case literals "neutral", "right" and "left", and there is no default branch. A string that differs in any way from those three falls out of the switch and does nothing. That includes a capitalised "Neutral", an empty string or null, and no warning or log is written. The range-keeping behaviours in this class probably call Player2Move("Neutral") with a capital N when the distance is inside the wanted band. If so, that call has never reached Neutral() and has never cleared rightMove and leftMove. Nobody would notice, because nothing complains.

I want two things from Player2Move. First, accept the commands without caring about case. Second, report anything it cannot act on. I normalise with ToLowerInvariant before the switch. I prefer that to adding a "Neutral" case next to "neutral", because case is not something the command set should depend on. The invariant culture keeps the lowering independent of the device locale. Null or empty needs its own check before that call, since ToLowerInvariant on null would throw. A null move would then crash a frame where today it quietly does nothing. For null or empty, I warn and return, which keeps the current "stay where you are" outcome. A new default case warns about any other unknown string and names the three accepted commands. Player2 still does not move in that case, so the only difference a caller sees is the message.

Example: Player2Move("Neutral") today matches no case and nothing runs. With the change it lowers to "neutral", calls Neutral(), and sets both movement flags to false. BattleButton's BAI.Player2Move("right") is already lower case and still translates Player2 exactly as before. Player2Move("up") still leaves Player2 in place, but now logs that "up" is not one of "neutral", "right" or "left".

The second gap is in the two public properties. Despite their names, GetRandomMove and GetRandomAttack are writable and store whatever integer they receive. Bitcoin and Ripple set both to 0 to reset the AI, which is fine. Nothing stops a 5 or a -1, though. The behaviour switches in Move are keyed on the enum values. With an undefined index they probably match no case and never advance their timer, so the AI would sit idle in that state until something else overwrote it.

I validate in the setters with System.Enum.IsDefined against RandomMove and RandomAttack respectively. The file has no using for System, so I qualify it fully. That also avoids any clash with UnityEngine names. IsDefined covers every declared value, including PUSH for the attack index. That matters because PUSH is never rolled by the random draw, but it is a legitimate state. On an invalid value I log a warning that includes the value and store NEUTRAL. I chose NEUTRAL over keeping the old value because the callers use these setters to reset the AI, and NEUTRAL is the idle behaviour in both enums.

I considered throwing from the setters or from Player2Move instead. This runs inside Update every frame, so an exception would break the battle loop for a bad command that is harmless to skip. A warning plus a safe fallback matches how the class already handles odd states, for example by translating by zero rather than failing. The existing comment on GetRandomMove, which says the properties hold enum indices, gets a sentence saying other values are replaced with NEUTRAL. The comment above the Player2Move switch notes that commands are matched regardless of case.

Example: GetRandomAttack = 3 is stored as PUSH, the same as today. GetRandomAttack = 7 today is stored as 7. Now it logs that 7 is not a RandomAttack value and stores 0. GetRandomMove = 0, as Bitcoin and Ripple pass it, stores 0 with no message.

A test should check several things. Player2Move accepts "Neutral", "RIGHT" and "left" in any casing. null and "" return with a warning and no translation. An unknown string logs and does not move Player2. Each setter stores every declared enum value unchanged and turns -1 and one past the last value into NEUTRAL with a warning.

@@ -184,10 +184,16 @@
     //플레이어2 무브먼트
     public void Player2Move(string move)
     {
+        if (string.IsNullOrEmpty(move))
+        {
+            Debug.LogWarning("BattleAI.Player2Move: no move given; Player2 stays where it is.");
+            return;
+        }
+
         // Translate moves Player2 in its local space along this object's right axis, scaled by
         // speed and frame time. Callers use "right" when too close to player 1 and "left" when too
-        // far, so "right" widens the gap and "left" closes it.
-        switch (move)
+        // far, so "right" widens the gap and "left" closes it. Commands match regardless of case.
+        switch (move.ToLowerInvariant())
         {
             case "neutral":
                 Neutral();
@@ -216,6 +222,10 @@
                     BSM.Player2.transform.Translate(transform.right * EM.MoveSpeed2 * Time.deltaTime);
                 }
 
+                break;
+            default:
+                // An unknown command still leaves Player2 in place, but is reported.
+                Debug.LogWarning("BattleAI.Player2Move: unknown move \"" + move + "\"; expected \"neutral\", \"right\" or \"left\".");
                 break;
 
         }
@@ -771,13 +781,18 @@
     public int GetRandomMove
     {
         // Writable despite its name; values are RandomMove indices, and GetRandomAttack likewise
-        // holds RandomAttack indices.
+        // holds RandomAttack indices. Any other value is reported and replaced with NEUTRAL.
         get
         {
             return randomMove;
         }
         set
         {
+            if (!System.Enum.IsDefined(typeof(RandomMove), value))
+            {
+                Debug.LogWarning("BattleAI.GetRandomMove: " + value + " is not a RandomMove value; using NEUTRAL.");
+                value = (int)RandomMove.NEUTRAL;
+            }
             randomMove = value;
         }
     }
@@ -790,6 +805,11 @@
         }
         set
         {
+            if (!System.Enum.IsDefined(typeof(RandomAttack), value))
+            {
+                Debug.LogWarning("BattleAI.GetRandomAttack: " + value + " is not a RandomAttack value; using NEUTRAL.");
+                value = (int)RandomAttack.NEUTRAL;
+            }
             randomAttack = value;
         }
     }
